Every hit and every blocked hit leaves new objects in the scene: the weapon's particle effect, the hit effect and the debris. Nothing ever removes them, so a long fight keeps piling up effect objects. Those parented to the puppet keep moving with it long after the impact is over. Designers need a way to say, per body part, how long each kind of hit effect should stay before it disappears. Leaving the setting alone must keep today's behaviour, where effects stay in the scene for good.

Today a successful hit goes through SendHit. If the weapon has a weaponParticleFX, it instantiates it at the collider position and parents it to collider.transform.parent. It does the same for hitParticleFX. It then instantiates the debris prefab at this part's position, with no parent. BlockedHit does the same with blockDebris. The results go into thisWeaponFX, thisHitFX and thisDebris, and each new hit overwrites them. After that nothing in these lines looks at the objects again. Nothing ever destroys them, so every impact adds up to three objects that live until the scene unloads.

This matters more because of the parenting. The weapon and hit effects become children of the puppet, so they ride along with the limb after the impact. If those prefabs don't clean themselves up, the puppet builds up a trail of stale effects. The game attaches this component to the head, root and both arm bones, so there are four places per puppet that can spawn these objects.

What I want is an optional lifetime for each kind of effect, set on the component. Unity's Destroy already takes a delay, and the file already calls Destroy, so scheduling removal needs nothing new. I'll add three public floats: weaponFXLifetime, hitFXLifetime and debrisLifetime. Each defaults to 0, and 0 or less means keep the object, which is exactly what happens now. Since the game adds HitCollider from code, the defaults are what a puppet gets unless someone sets them. So existing fights look identical until somebody opts in.

I thought about a single lifetime for everything. Weapon sparks, blood-type hit effects and debris chunks probably want different durations, though, and the file already treats them as separate prefabs. Three fields keep that distinction without much cost. Block debris shares debrisLifetime with normal debris, because both fill the same thisDebris slot and are the same kind of thing. A fourth field just for blocks would be noise.

To keep the call sites small, I'll add one private helper, ScheduleCleanup, that takes the spawned object and a lifetime. It calls Destroy with the delay only when the object is non-null and the lifetime is positive. The null check matters because every spawn uses Instantiate followed by "as GameObject". That cast yields null if the prefab is not a GameObject, and the helper must not add a new failure on top of what the existing parent assignment already does in that case. The helper is private and the three fields are new, so nothing other code may rely on changes name or signature.

The call sites are the two particle blocks in SendHit, right after the parent is set, plus the debris spawn in SendHit and the block debris spawn in BlockedHit. Those last two are one-line ifs today. I'll turn them into braced blocks so the cleanup call only runs when a prefab was actually spawned. Otherwise a stale thisDebris from an earlier hit could be rescheduled, or a null reference handed in. The header comment describes what a hit spawns, so it gets a sentence saying spawned effects can now be removed after a per-kind delay.

For an example, take a hero arm that is struck ten times by a sword whose weaponParticleFX and hitParticleFX are both set, with debris assigned on the arm. Under the present lines the scene ends up with ten weapon effects and ten hit effects parented under the arm's parent, plus ten loose debris objects, and all thirty stay. With weaponFXLifetime 1.5, hitFXLifetime 2 and debrisLifetime 4, each weapon effect is destroyed 1.5 seconds after its hit. Each hit effect goes at 2 seconds and each debris object at 4 seconds. At any moment only the effects from the last few seconds remain. With all three left at 0, the result is the same thirty objects as today.

There are a few edge cases. A negative lifetime counts as "keep", the same as 0, so a mistyped value can't destroy something instantly. If the puppet itself is destroyed before the delay runs out, its parented effects go with it, and the pending Destroy simply finds nothing to act on. That is fine in Unity. The debris is not parented, so it is unaffected by the puppet's lifetime and relies only on its own timer. Nothing else in the hit path changes: knockback, sounds, the damage point, ReceivedHit, and the removal of breakable weapons all run as before, in the same order.

A test should spawn a hit with each lifetime at 0 and check that the effect objects still exist after a few seconds. It should then set positive values and check that each kind is gone after its own delay but still present just before it. Another case worth pinning is BlockedHit with blockDebris set and debrisLifetime positive, to show that block debris is cleaned up too. A null-prefab case, with debris unassigned, should confirm that no cleanup is attempted and nothing throws.

I'm deliberately leaving the fields holding the last spawned objects alone. They are private, so no other code can read them, and the change only needs to schedule removal, not change what those fields hold.

@@ -4,6 +4,8 @@
  * clears the attack flag, knocks this part back, plays impact sounds, spawns weapon, hit and
  * debris effects, records the hit point and sends damage to PuppetMaster. BlockedHit plays the
  * block sound and block debris using weaponScript, which an earlier collision has set.
+ * Spawned weapon, hit and debris effects stay in the scene unless a positive lifetime is set
+ * for their kind, in which case they are destroyed that many seconds after they appear.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 public PuppetMaster puppetMaster;
 public bool isHero;
 public Weapon weaponScript;
+// Seconds each kind of spawned effect stays before it is destroyed. Zero or less keeps the
+// effect in the scene for good. Block debris uses debrisLifetime as well.
+public float weaponFXLifetime = 0f;
+public float hitFXLifetime = 0f;
+public float debrisLifetime = 0f;
 	
 public virtual void  Start (){
  	puppetMasterObj = GameObject.Find("PuppetMaster");
@@ -65,11 +72,13 @@
 				thisWeaponFX = Instantiate(weaponScript.weaponParticleFX, colliderPos.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 				// Parenting the effects to this collider's parent makes them move with the puppet.
 				thisWeaponFX.transform.parent = collider.transform.parent;
+				ScheduleCleanup(thisWeaponFX, weaponFXLifetime);
 			}
 			
 			if(weaponScript.hitParticleFX){
 				thisHitFX = Instantiate(weaponScript.hitParticleFX, colliderPos.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
 				thisHitFX.transform.parent = collider.transform.parent;
+				ScheduleCleanup(thisHitFX, hitFXLifetime);
 			}
 			
 			
@@ -77,7 +86,10 @@
 
 			if(puppetMasterObj && weaponScript) puppetMaster.ReceivedHit(transform.root.tag,weaponScript.weaponPower);
 			
-			if(debris) thisDebris = Instantiate(debris, gameObject.transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
+			if(debris){
+				thisDebris = Instantiate(debris, gameObject.transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
+				ScheduleCleanup(thisDebris, debrisLifetime);
+			}
 			
 			
 			// A breakable weapon is removed on the first hit it delivers.
@@ -88,8 +100,17 @@
 
 	Camera.main.SendMessage("PlayAudioFromLibrary", weaponScript.blockAudioClipIndex  );
 
-	if(blockDebris) thisDebris = Instantiate(blockDebris, gameObject.transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
+	if(blockDebris){
+		thisDebris = Instantiate(blockDebris, gameObject.transform.position, Quaternion.Euler(new Vector3(0,0,0))) as GameObject;
+		ScheduleCleanup(thisDebris, debrisLifetime);
+	}
 	
+}
+
+// Destroys a spawned effect after the given number of seconds. A missing effect or a lifetime
+// of zero or less leaves everything as it is.
+private void  ScheduleCleanup ( GameObject effect , float lifetime ){
+	if(effect && lifetime > 0f) Destroy(effect, lifetime);
 }
 
 public virtual void  Main (){}
